When the app is opened from an extension link and the permit in it can't be used, signing in silently lands on the permit list. This happens when the link has no permit id, the id is not a number, or the permit can't be loaded. The user has no way to tell that the link was understood but failed, rather than ignored. After sign-in, the user should see a short error explaining why the extension form didn't open, with a different message for a malformed link and for a permit that couldn't be found. Links that work, and links that aren't extension links, should behave exactly as they do now.

The `OnOpenHome` callback builds the detail stack after a successful sign-in. A link counts as an extension link when its path or query contains "/extend", compared case-insensitively. For such a link the code parses the query and reads `linkParams["permitId"]` through `Convert.ToInt32`. It then awaits `App.PermitService.GetById`, all inside one `try` whose `catch (Exception) { }` swallows everything. If `permit` is still null afterwards, the detail page is simply a `NavigationPage` around `permitsPage`.

That single empty catch is the gap. It collapses three different situations into the same silent outcome: a missing key, a value that isn't a number, and a lookup that throws or returns nothing. From the user's side, tapping an "extend your permit" link, signing in, and ending up on the ordinary permit list looks like the app ignored the link. A short explanation is the small feature missing here.

To give the right message I need to know which case happened, so the single try has to be split. I check `linkParams != null`, then `TryGetValue("permitId", ...)`, then `int.TryParse`. When any of those fails, the link itself is malformed. Only a successfully parsed id goes on to `GetById`, which stays inside its own try/catch because a failed lookup still must not crash the sign-in. If `permit` is null after that, whether from an exception or from a null result, the permit couldn't be found. Each case sets a local `linkError` string. The existing branch that falls back to `new NavigationPage(permitsPage)` is left as it is.

`int.TryParse` and `Convert.ToInt32` parse a string the same way, both using the current culture and integer styles. The only difference is a null value. `Convert.ToInt32(null)` returns 0, which would then be looked up as permit 0. With `TryParse`, a null value counts as an invalid link. Either way the user ends on the permit list; only the message differs. The `linkParams != null` guard keeps the old tolerance: previously a null dictionary threw inside the try and was swallowed. The new code has no try around the parameter check, so it must not dereference a null.

The next question is where the message can appear. The page already shows errors through its `AlertView`, titled "Error!" with a "Continue" button. That view belongs to the login page, and `Application.Current.MainPage` is replaced with a `MasterDetailPage` in the same callback, so the login page is gone. An alert set on it would never be seen. Delaying the switch until the user dismisses a login-page alert would also be wrong: the sign-in has succeeded and the user should move on.

The message therefore belongs to the permit list, which is exactly the page the user lands on in every failure case. `Page.DisplayAlert` is part of Xamarin.Forms. It must not be called before the page is on screen, so I subscribe to `permitsPage.Appearing` with a handler that unsubscribes itself first and then awaits `DisplayAlert`. Without the self-removal, the alert would return every time the user comes back to the list from another page.

The subscription must happen before `Application.Current.MainPage` is assigned. Otherwise the first `Appearing` could fire before anyone listens. That is why the call goes just above the "home page is a Master Detail page" comment, not after the assignment.

I put the subscription logic in a small private static helper taking a `Page` and a message. That keeps the `OnOpenHome` lambda readable, since it is already the longest block in the constructor. I use the same "Error!" title and "Continue" button text as `OnLoginFailed`, so both errors read alike. The two message texts become private constants next to `_viewModel`, which keeps the long strings out of the branching code.

I considered showing the error from inside the extension branch, or passing it to `PermitsPage` through its constructor. Changing the constructor would touch another class for a concern that belongs to link handling here. Showing it inside the branch has the timing problem above. The Appearing hook keeps everything in this file and leaves `PermitsPage` untouched.

Some cases must not change. A null `Link` still goes straight to the permit list with no alert, which matters because `MasterPage` builds the page with a null link on sign-out. A link without "/extend" also leaves `linkError` null, so the outer else still builds the plain list silently. A successful extension link still opens `AddPermitPage2` with `PermitsPage` inserted beneath it. `linkError` is null in that branch, so the hidden `permitsPage` never gets an alert waiting for when the user goes back.

Two examples. A link to "/extend?permitId=abc" today makes `Convert.ToInt32` throw a `FormatException`, which the empty catch swallows, and the user silently sees the permit list. With the change, `int.TryParse` fails, `linkError` becomes the invalid-link message, and that alert pops up once the permit list appears. For "/extend?permitId=42" where `GetById` throws or returns null, today's result is again a silent permit list. Now the user sees the permit-not-found message there. For "/extend?permitId=42" with a real permit, both versions open the extension form with no alert.

`GetDurationsList` still runs outside any try in the success branch. That is a separate concern and I leave it alone. I also update the comments that described the single try and the `Link` property, since they would otherwise no longer say how failures end.

A test should pin down four things. A malformed or missing `permitId` gives the invalid-link message. A lookup that returns null or throws gives the not-found message. A non-extension link and a null link give no alert. The alert fires only on the first `Appearing` of the permit list, not on later returns to it.

@@ -18,8 +18,19 @@
         private LoginPageViewModel _viewModel;
 
         /// <summary>
+        /// Shown on the permit list when an extension link has no usable permit id.
+        /// </summary>
+        private const string InvalidLinkMessage = "The link you opened doesn't point to a permit, so your permit list is shown instead.";
+
+        /// <summary>
+        /// Shown on the permit list when the permit named by an extension link can't be loaded.
+        /// </summary>
+        private const string PermitNotFoundMessage = "The permit from the link you opened couldn't be found, so your permit list is shown instead.";
+
+        /// <summary>
         /// Optional link the app was opened with; null means sign-in goes straight to the permit
-        /// list.
+        /// list. An extension link that can't be resolved also lands there, with an error
+        /// explaining why.
         /// </summary>
         public AppLink Link { get; set; }
 
@@ -50,19 +61,32 @@
                 // root or beneath the extension form.
                 PermitsPage permitsPage = new PermitsPage(new PermitsPageViewModel(App.PermitService, App.VehicleService, App.CreditCardsService));
                 NavigationPage detailPage;
+                // Set when an extension link can't be honoured, so the user learns why they landed
+                // on the permit list instead of the extension form.
+                string linkError = null;
 
                 // Only links whose path or query contains "/extend" (case-insensitive) open the
                 // extension form; any other link lands on the permit list.
                 if (Link != null && Link.Link.PathAndQuery.ToLower().Contains("/extend")) {
                     Dictionary<string, string> linkParams = Link.Link.ParseQuery();
                     PermitDisplayModel permit = null;
-                    try {
-                        // A missing permitId key, a non-numeric value or a failed lookup all fall
-                        // into the empty catch, leaving permit null so the user lands on the plain
-                        // permit list.
-                        int permitId = Convert.ToInt32(linkParams["permitId"]);
-                        permit = await App.PermitService.GetById(permitId);
-                    } catch (Exception) { }
+                    string permitIdText;
+                    int permitId;
+                    if (linkParams != null && linkParams.TryGetValue("permitId", out permitIdText) && int.TryParse(permitIdText, out permitId)) {
+                        try {
+                            // A failed lookup falls into the empty catch, leaving permit null so
+                            // the user lands on the plain permit list.
+                            permit = await App.PermitService.GetById(permitId);
+                        } catch (Exception) { }
+
+                        if (permit == null) {
+                            linkError = PermitNotFoundMessage;
+                        }
+                    } else {
+                        // A missing permitId key or a non-numeric value means the link itself is
+                        // malformed; the user lands on the plain permit list.
+                        linkError = InvalidLinkMessage;
+                    }
                     
 
                     if (permit != null) {
@@ -83,6 +107,12 @@
                     }
                 } else {
                     detailPage = new NavigationPage(permitsPage);
+                }
+
+                // Subscribe before the page is shown so its first Appearing isn't missed. The
+                // permit list is the detail root whenever linkError is set.
+                if (linkError != null) {
+                    ShowAlertWhenVisible(permitsPage, linkError);
                 }
 
                 // The home page is a Master Detail page.
@@ -133,5 +163,20 @@
             };
             await this.Navigation.PushAsync(page);
         }
+
+        /// <summary>
+        /// Show an error on the given page the first time it appears.
+        /// </summary>
+        private static void ShowAlertWhenVisible(Page page, string message)
+        {
+            EventHandler onAppearing = null;
+            onAppearing = async (sender, e) =>
+            {
+                // Only show the alert once, even if the page appears again later.
+                page.Appearing -= onAppearing;
+                await page.DisplayAlert("Error!", message, "Continue");
+            };
+            page.Appearing += onAppearing;
+        }
     }
 }
